Changes to the defense preferences can be lost when the PvP data refreshes while the PvP menu is open. The menu decides on closing whether anything needs saving, but each refresh resets what it compares against, so an unsaved change made before the refresh looks as if it had always been there and is never sent. Preferences changed at any point while the menu is open should be saved on close, however many refreshes happen in between, and even if the values are altered in place. Opening and closing without changes should still send no preference save.

The menu keeps defensePreferencesOnPush as the reference for deciding whether the player has changed the defense preferences. Its name says the values belong to the moment the menu is pushed, but the assignment sits at the end of RefreshDataCoroutine, just before LoadingPvPData goes back to false. Every completed refresh therefore replaces the reference with whatever UserData.DefenseTeamPreferences holds then, saved or not.

That would be harmless if a refresh only ran while the menu was loading, but RefreshData is also a public entry point, and GWMenuSuperSystem yields on it for an existing pvpMenu. Suppose the preferences are [1, 2, 3] when the menu loads and the player changes them to [1, 3, 2]. If a refresh then runs, the reference becomes [1, 3, 2] as well. On close the two match element by element, so the preferences give no reason to save, and unless the team index has changed too, the edit is dropped silently.

There is a second weakness in the same assignment: it stores the array reference, not its contents. If the property hands out its backing array and a panel writes into it, both sides of the comparison are one object and no difference can ever show. Whether the property behaves that way still has to be checked, but the snapshot should not depend on the answer. Cloning the array costs next to nothing and settles it, with null passed through as null.

I want the reference taken once per load, after the first refresh has finished. HandleManualLoaders is the natural place, since it already yields on RefreshData and its comment describes the recording as part of loading. OnPush looks tempting because the team index is recorded there, but it probably runs at a different point relative to loading, and a snapshot taken before the data arrives could be null or out of date. Recording after the yield keeps the moment at which the first snapshot is taken today. Taking it in the refresh only when none exists would also work for a fresh menu, but a reused instance could then carry an old snapshot into its next visit.

With the new arrangement the same example goes differently. Loading records a copy of [1, 2, 3], the player's change makes the current values [1, 3, 2], and the refresh leaves the copy alone. Closing compares [1, 3, 2] with [1, 2, 3], finds a difference at index 1 and sends the save. If nothing is touched, both sides remain [1, 2, 3] and the preferences trigger no request, whether or not a refresh ran.

Keeping the reference fixed raises a question about saves that do not end the visit, because SavePvPInformationIfRequired is public. If [1, 3, 2] is saved and the player then returns to [1, 2, 3], comparing with the load-time copy would report no change although the last values sent were different. Moving the reference forward after the request would fix that, but the method does not check whether the request succeeded, so a failed save would be treated as done. I therefore drop the snapshot after a request; a missing snapshot counts as changed, so a later close sends the current values again. The price is at most a redundant save after an earlier one, which is better than a lost edit.

The team index keeps its own handling, since a refresh does not overwrite it here. Several comments do need to follow the behaviour: the file header, the description of the field and the summary of the refresh all say that the refresh takes the snapshot. One point to confirm is that HandleManualLoaders runs only when the menu is loaded and not on returning from a menu above it, since that would bring back the same reset.

Tests should change a preference, call RefreshData, close, and expect a save request carrying the changed values. A companion case should write into the array in place. Others should cover a refresh with no changes, which must send nothing on account of preferences, and a save followed by a return to the starting values, which must be sent on close.

@@ -2,8 +2,9 @@
  * Drives the tabbed PvP menu. When the game state says an update is due, it clears the cached
  * opponent, leaderboard and battle-log state and reloads it through GWGetPvPDataLoader; on exit it
  * validates the defense team and saves it if it changed. OnPush records the defense team index and
- * RefreshDataCoroutine records the defense preferences; SavePvPInformationIfRequired compares
- * against both snapshots, so those calls must come before closing. A background load can run while
+ * HandleManualLoaders records the defense preferences once the first load is done; later refreshes
+ * leave both alone. SavePvPInformationIfRequired compares against both snapshots, so those calls
+ * must come before closing. A background load can run while
  * the menu is up, and RefreshDataCoroutine waits on its flags instead of issuing a second request.
  * LoadingPvPData, savingDataAndExiting and the defender panel's IsBlocked feed InputBlocked, which
  * makes OnControllerEvent swallow all controller input.
@@ -70,8 +71,9 @@
     /// </summary>
     private int defenseTeamOnPush = 0;
     /// <summary>
-    /// Preferences taken at the end of RefreshDataCoroutine; DoesDefenseValuesNeedSaving compares
-    /// the current preferences against them element by element.
+    /// Copy of the preferences as they stood when the menu was loaded, made by
+    /// RecordDefensePreferences; DoesDefenseValuesNeedSaving compares the current preferences
+    /// against it element by element. Null means there is no snapshot, which counts as changed.
     /// </summary>
     private int[] defensePreferencesOnPush;
     /// <summary>
@@ -133,11 +135,24 @@
     }
 
     /// <summary>
-    /// Loading the menu runs the same refresh, which also records defensePreferencesOnPush.
+    /// Loading the menu runs the same refresh and then records defensePreferencesOnPush. This is
+    /// the only place that records it, so a refresh while the menu is open cannot hide unsaved
+    /// edits.
     /// </summary>
     public override IEnumerator HandleManualLoaders(List<GWLoader> loaders)
     {
         yield return RefreshData();
+        RecordDefensePreferences();
+    }
+
+    /// <summary>
+    /// Stores a copy rather than the array itself, so edits made in place still show up as a
+    /// difference.
+    /// </summary>
+    private void RecordDefensePreferences()
+    {
+        int[] currentPreferences = UserData.DefenseTeamPreferences;
+        defensePreferencesOnPush = (currentPreferences != null) ? (int[])currentPreferences.Clone() : null;
     }
 
     public override void OnPush()
@@ -215,8 +230,8 @@
 
     /// <summary>
     /// Order: clear the stale cache when required, mark loading, then either wait for an in-flight
-    /// background load under a loading screen or load directly, and finally take the defense
-    /// preferences snapshot.
+    /// background load under a loading screen or load directly. It can run again while the menu is
+    /// open, so it leaves defensePreferencesOnPush alone.
     /// </summary>
     private IEnumerator RefreshDataCoroutine()
     {
@@ -260,9 +275,6 @@
             }
         }
 
-        // Snapshot that DoesDefenseValuesNeedSaving later uses to detect preference edits made
-        // while the menu is open.
-        defensePreferencesOnPush = UserData.DefenseTeamPreferences;
         LoadingPvPData = false;
     }
 
@@ -514,6 +526,11 @@
         {
             GWSaveHeroLoader.Inst.DefenseTeamPreferences = UserData.DefenseTeamPreferences;
             yield return DoWithLoadingScreen(GWSaveHeroLoader.DoRequest);
+
+            // The load-time snapshot no longer matches what was last sent, and the result of the
+            // request is not checked here. Without a snapshot the next call saves again, so
+            // neither a failed save nor a change back to the old values is missed.
+            defensePreferencesOnPush = null;
         }
     }
 
